The two helpers that convert amount text to and from thousands-separated form only suit values with two decimals. A quantity or unit price such as "1,234.567" comes back as "1234.57", and the caller cannot ask for the missing digit or for whole numbers. Let callers say how many decimals they want, in both directions, with the zero used for unparsable text written to the same number of decimals. A decimal count that makes no sense should fall back to two rather than throw. Calls that name no count must keep giving exactly today's text.

Both conversion helpers settle the number of decimals for their callers. ThousandToString parses the text as a double and writes it with `$"F{2}"`, and it uses the same format for the zero it returns on empty or unparsable input. The hole in that string holds the literal 2, so it looks like a parameter but can never vary. StringToThousand goes the other way through `"{0:N}"`, which carries no precision at all, and gives the literal "0.00" when parsing fails.

That is fine for ordinary money text, but it silently rounds anything finer. With a culture that groups by comma, "1,234.567" passed to ThousandToString parses correctly to 1234.567 and then leaves as "1234.57". The third decimal is lost in the formatting step, after a successful parse, and nothing tells the caller. Going back, "1234.567" becomes "1,234.57" where the culture's default is two number decimals. A caller who wants whole numbers is equally stuck, since ".00" is always attached.

What I want is a decimal count that the caller can pass to either helper. With 3, the first example should give "1234.567" and the second "1,234.567". With 0, "1234.7" should give "1235" and "1,235". Parsing does not need to change, because the digits are already in the double; only the format string and the fallback zero depend on the count.

I could add an optional parameter defaulting to 2 to the existing methods, but I prefer a second overload beside each. The one-argument signatures then stay as they are, so anything already compiled against them, or passing them as a method group, keeps working. For StringToThousand an optional 2 would also be subtly wrong. Its bare N takes the number of decimals from the current culture, so swapping it for N2 could alter text on a machine whose culture says something else.

For ThousandToString the delegation is simple. The present behaviour is always F2, so the one-argument form can call the new one with DefaultDecimals, and that yields the same format string for the parsed value, the empty case and the failed parse. The parsing styles stay untouched, including the sign, the decimal point and the group separators.

StringToThousand needs a little more care, because its fallback is a literal while its success path follows the culture. I move the parse and the try block into a private FormatThousand that takes the format and the fallback text. The one-argument form hands it "N" and "0.00", which is exactly what it does today, since calling ToString with "N" on the double formats the same way as `"{0:N}"` does. The new overload hands it the format with the chosen precision and an integer zero written in that same format.

The fallback zero matters as much as the parsed value. If a caller asks for three decimals and the text is "abc", a "0.00" among values like "1,234.567" would look out of place, so both new overloads give "0.000" under a culture with a decimal point. Null or empty text keeps the difference the two helpers already have: ThousandToString turns it into a formatted zero, while StringToThousand returns it unchanged. I keep that difference in the new overloads, because a blank field that turns into a zero only when a count is given would be a surprise.

The awkward edge is a count that makes no sense. Joining -1 to F gives "F-1", which .NET does not treat as a standard numeric format; it reads it as a custom pattern and returns odd text instead of raising an error. The try block would therefore not help, and a wrong amount could reach the screen. So the count has to be checked before the format string is built, in one place for both helpers, which is the job of DecimalFormat.

For an out-of-range count I considered throwing an ArgumentOutOfRangeException, but the header comment says these helpers fall back to fixed defaults instead of throwing, so a bad count falls back to two. The lower bound is 0. The upper bound is 15, because a double holds about 15 significant digits and further decimals would mostly show representation noise. Both ends are allowed, so 0 and 15 are honoured while -1 and 16 behave as 2.

The callers I know of use ToBool, ToInt, LocationToInt and LogExceptions, and none of those change. Callers of the amount helpers probably sit in the payment screens; since the old signatures and their results remain, they should need no attention, and any that want finer text can opt in one by one. The header comment speaks of two-decimal text only, so it has to be widened to mention the caller's choice.

A test should fix the culture first, because separators and the bare N depend on it. It should pin the one-argument results, such as "-1,234.5" to "-1234.50" and "1234.5" to "1,234.50", along with the "0.00" for unparsable text. For the new overloads it should check counts 3 and 0 on the examples above, "0.000" for "abc" with 3, and null coming back as null from StringToThousand. Finally, counts -1 and 16 should match the result for 2, and 15 should still produce fifteen decimals, which pins both bounds.

@@ -1,7 +1,8 @@
 /*
- * Extension helpers that turn loosely typed values into bool, int or two-decimal text and fall
- * back to fixed defaults instead of throwing. One more helper logs every exception of a faulted
- * task through this class's NLog logger.
+ * Extension helpers that turn loosely typed values into bool, int or fixed-decimal text and fall
+ * back to fixed defaults instead of throwing. Amount text gets two decimals unless the caller asks
+ * for another number. One more helper logs every exception of a faulted task through this class's
+ * NLog logger.
  */
 using NLog;
 using System;
@@ -12,6 +13,13 @@
     public static class ConvertExtend
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Used by ThousandToString when no number of decimals is given, and by both amount helpers
+        // when the given number lies outside 0 to MaxDecimals.
+        private const int DefaultDecimals = 2;
+
+        // A double holds about 15 significant digits, more decimals would mostly show noise.
+        private const int MaxDecimals = 15;
 
         /// <summary>
         /// Only text equal to "1" gives true. "true", "0", empty text and null all give false.
@@ -58,17 +66,28 @@
         /// </summary>
         public static string ThousandToString(this string str)
         {
+            return ThousandToString(str, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Same parse, but the caller chooses the number of decimals. For example "1,234.567" with
+        /// 3 becomes "1234.567", and empty or unparsable input with 3 yields "0.000". A number
+        /// outside 0 to 15 counts as 2.
+        /// </summary>
+        public static string ThousandToString(this string str, int decimals)
+        {
+            string format = DecimalFormat("F", decimals);
             if (string.IsNullOrEmpty(str))
             {
-                return 0.ToString($"F{2}");
+                return 0.ToString(format);
             }
             try
             {
-                str = double.Parse(str, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands).ToString($"F{2}");
+                str = double.Parse(str, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands).ToString(format);
             }
             catch (Exception)
             {
-                str = 0.ToString($"F{2}");
+                str = 0.ToString(format);
             }
             return str;
         }
@@ -80,15 +99,35 @@
         /// </summary>
         public static string StringToThousand(this string str)
         {
+            // Plain N takes its number of decimals from the current culture.
+            return FormatThousand(str, "N", "0.00");
+        }
+
+        /// <summary>
+        /// Same conversion, but the caller chooses the number of decimals. For example "1234.567"
+        /// with 3 becomes "1,234.567", and unparsable text with 3 gives "0.000". Null or empty input
+        /// is returned unchanged. A number outside 0 to 15 counts as 2.
+        /// </summary>
+        public static string StringToThousand(this string str, int decimals)
+        {
+            string format = DecimalFormat("N", decimals);
+            return FormatThousand(str, format, 0.ToString(format));
+        }
+
+        /// <summary>
+        /// Shared by both StringToThousand overloads. Unparsable text gives the fallback.
+        /// </summary>
+        private static string FormatThousand(string str, string format, string fallback)
+        {
             if (string.IsNullOrEmpty(str))
                 return str;
             try
             {
-                return string.Format("{0:N}", double.Parse(str));
+                return double.Parse(str).ToString(format);
             }
             catch(Exception)
             {
-                return "0.00";
+                return fallback;
             }
         }
 
@@ -105,5 +144,17 @@
             },
             TaskContinuationOptions.OnlyOnFaulted);
         }
+
+        /// <summary>
+        /// Joins a numeric format letter and a number of decimals, for example "F" and 3 to "F3".
+        /// The range check matters because "F-1" would be read as a custom pattern and give odd
+        /// text instead of an exception.
+        /// </summary>
+        private static string DecimalFormat(string specifier, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+                decimals = DefaultDecimals;
+            return $"{specifier}{decimals}";
+        }
     }
 }
